Single-line text that is too long for its space ends in an ellipsis, and someone looking at the screen has no way to read the rest. Let people see the whole text by hovering over it, only when it is actually cut off, and keep it right when the text changes.

When `wraps` is false, the constructor picks `TextTrimming.CharacterEllipsis`, so a long value loses its tail on screen. The complete string still reaches `AutomationProperties.SetName`, so a screen reader can probably get at it, but a sighted user gets nothing beyond the visible part. With a long folder path in a narrow column, the present lines show the start and an ellipsis, and hovering does nothing. I want hovering to give the full path, while a short value such as "12 GB" that fits stays without a tooltip.

Always attaching a tooltip would be simpler, but it would repeat text that is already fully readable. Guessing from string length is unreliable, since the fit depends on font, size and available width. `TextBlock` already knows the answer through `IsTextTrimmed` and raises `IsTextTrimmedChanged` when layout changes it, so I rely on those. That also covers a window being resized with the same text in it.

The event alone is not enough. If one long value replaces another, the trimmed state stays true and no event arrives, so the tooltip would keep the old words. I therefore also set it right after the text, name and foreground are assigned. If a shorter value arrives, the tooltip briefly holds that new value until layout reports that it fits, and then it is cleared. The tooltip repeats `_text.Text`, so an upper-cased label stays upper-cased there too; the automation name keeps its original casing.

Wrapping text keeps `TextTrimming.None` and never gets a tooltip. Callers that use non-wrapping text gain the tooltip without passing anything. If such a text sits inside a control with its own tooltip, the inner one probably wins while trimmed, which still has to be checked. A UI test should pin down four cases: narrow shows the full text, widening removes it, a long-to-long change updates it, and wrapping text has none.

@@ -33,8 +33,10 @@
         // it is.
         _family = family ?? PainelFonts.Inter; _weight = weight; _upper = upper; _tracking = trackingEm;
         _text.TextWrapping = wraps ? TextWrapping.Wrap : TextWrapping.NoWrap;
-        // Text that does not wrap ends in an ellipsis instead of being clipped mid-glyph.
+        // Text that does not wrap ends in an ellipsis instead of being clipped mid-glyph. Whether
+        // it is cut off is only known after layout, so the tooltip follows the trimmed state.
         _text.TextTrimming = wraps ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+        if (!wraps) _text.IsTextTrimmedChanged += (_, _) => UpdateToolTip();
         _text.TextAlignment = centered ? TextAlignment.Center : TextAlignment.Start;
         if (heading) AutomationProperties.SetHeadingLevel(_text, Microsoft.UI.Xaml.Automation.Peers.AutomationHeadingLevel.Level2);
         Content = _text;
@@ -65,5 +67,16 @@
         _text.Text = _upper ? text.ToUpper() : text;
         AutomationProperties.SetName(_text, text);
         _text.Foreground = PainelBrushes.Brush(MonoLabel.Ink(_tone));
+        // One long text can replace another without the trimmed state changing, so the event
+        // alone would leave the old words in the tooltip.
+        UpdateToolTip();
+    }
+
+    // Offers the whole text on hover while the ellipsis hides part of it, and nothing while it
+    // fits, so a tooltip never repeats what can already be read.
+    private void UpdateToolTip()
+    {
+        if (_text.TextTrimming == TextTrimming.None) return;
+        ToolTipService.SetToolTip(_text, _text.IsTextTrimmed ? _text.Text : null);
     }
 }
